When an old log file cannot be purged, the log says only that the delete failed. The exception is discarded and the entry sits at information level, so nobody can tell a read-only file from one in use or one without access. A failure to read the file's last write time is not handled at all and reaches the caller. Failed purges should be logged as warnings, with the exception and a short plain cause in the message. An unreadable last write time should also produce a warning, return false and leave the file alone. Successful purges and the age rule stay unchanged.

The purge method has two steps that touch the file system: it reads file.LastWriteTime to work out ageDays, and then it tries to delete the file. Only the second step is protected. Its catch clause names no exception type and no variable, so the handler knows that something went wrong but not what. It writes the path and the age at information level and returns false.

That return value is right, because a failed delete should not stop a collection run. The weakness is that the cause is lost at the only point where it is known. A read-only attribute, missing permissions and a log still held open by a service each need a different remedy, yet all three produce the same sentence. At information level the entry also looks as routine as the "Deleted log file" entry just above it, and a logger set to warnings and above drops it.

The age calculation has the opposite problem. FileInfo.LastWriteTime can throw an IOException or an access error when the file's attributes cannot be fetched, and that line stands before any try. One awkward file can therefore send an exception to the caller, although the summary describes a method that answers false and leaves the file. This is probably rare for FileInfo objects that come from a directory listing, since they usually carry their attributes already, but the two steps should follow the same rule.

For the delete I keep one broad handler and bind the exception, rather than listing the types I expect. A narrow list would let every other type escape, and the existing comment says that collection is meant to go on. The handler passes the exception to LogWarning, so its type, message and stack trace are kept, and the sentence gains a cause from a small private helper, DescribeDeleteFailure. Logging ex.Message alone would be shorter, but for an access error that text usually says only that access to the path is denied, which does not reveal a read-only attribute.

The order of the checks in the helper matters. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they have to be tested before it. For a plain IOException the wording is "it is probably in use", because a sharing violation is the usual reason but not the only one. For UnauthorizedAccessException the helper looks at file.IsReadOnly. That is safe inside a handler, because LastWriteTime has already been read successfully by then and FileInfo answers from the same cached attributes. Anything else is called an unexpected error, and the attached exception supplies the detail.

Take maxAgeDays as 10 and a read-only "Service.log.3" last written 40 days ago. Today the message ends with "which was 40 days old." at information level and the result is false. Afterwards the result is still false, but the entry is a warning that ends with "which was 40 days old, because it is read-only." and carries the UnauthorizedAccessException. If reading the last write time of the same file throws an IOException, the caller receives that exception today. With the new handling it receives false, and a warning says that the last write time could not be read.

When the timestamp cannot be read, keeping the file is the only sensible choice, since its age is unknown and a delete could not be justified. The new handler returns before the comparison with maxAgeDays, so that comparison never sees an invented age. For readable files the expression for ageDays is the same, and a file 10.9 days old is still kept with a limit of 10. The summary needs a matching update, because there is now one more way to get false, and the comment about information level would no longer be true.

A test should set the read-only attribute on an old transient log, call the method on Windows, and check for false, a file that still exists, and one warning with the exception and the read-only cause. A second test can hold the file open without sharing and expect the "in use" wording. An unreadable timestamp is harder to provoke with a real FileInfo, so that path probably has to be checked by review. Anyone who filters logs on the old level or on the exact end of the failure sentence will notice the difference, which is intended.

@@ -17,6 +17,27 @@
 		/// </summary>
 		private static readonly string OldValteMexLogFileBasePath = Environment.ExpandEnvironmentVariables(@"%ALLUSERSPROFILE%\Application Data\ValteMex\");
 		private static readonly string ValteMexLogFileBasePath = Environment.ExpandEnvironmentVariables(@"%ProgramData%\ValteMex\");
+
+		/// <summary>
+		/// Gives the likely cause of a failed delete in words that complete the failure message.
+		/// Call it only after the attributes of <paramref name="file"/> have been read.
+		/// </summary>
+		private static string DescribeDeleteFailure(FileInfo file, Exception ex)
+		{
+			if (ex is UnauthorizedAccessException)
+				return file.IsReadOnly ? "it is read-only" : "access to it was denied";
+
+			// These two derive from IOException and must be checked before it.
+			if (ex is DirectoryNotFoundException)
+				return "its folder was not found";
+			if (ex is PathTooLongException)
+				return "its path is too long";
+
+			if (ex is IOException)
+				return "it is probably in use";
+
+			return "an unexpected error occurred";
+		}
 
 		/// <summary>
 		/// Rather than trying to identify the exact list of files which should remain untouched check the base path of the file and
@@ -66,15 +87,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the file was actually deleted; a young file, a non-transient file
-		/// or a failed delete gives false and leaves the file for the caller.
+		/// Returns true only when the file was actually deleted; a young file, a non-transient file,
+		/// an unreadable last write time or a failed delete gives false and leaves the file for the
+		/// caller. Both kinds of failure are logged as warnings together with the exception.
 		/// </summary>
 		public static bool PurgeOldValteMexLogFile(FileInfo file, int maxAgeDays)
 		{
 			if (!IsTransientLogFile(file))
 				return false;
 
-			int ageDays = (int)(DateTime.Now - file.LastWriteTime).TotalDays;
+			int ageDays;
+			try
+			{
+				ageDays = (int)(DateTime.Now - file.LastWriteTime).TotalDays;
+			}
+			catch (Exception ex)
+			{
+				// The age is unknown, so the file is kept.
+				log.LogWarning(ex, String.Format("Could not read the last write time of log file '{0}', so it was not deleted.", file.FullName));
+				return false;
+			}
+
 			// The age is truncated to whole days and must be strictly greater; with maxAgeDays 10,
 			// a file 10.9 days old is kept.
 			if (ageDays <= maxAgeDays)
@@ -86,11 +119,11 @@
 				log.LogInformation(String.Format("Deleted log file '{0}', which was {1} days old.", file.FullName, ageDays));
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Delete failures are swallowed and logged at information level so collection goes
-				// on.
-				log.LogInformation(String.Format("Failed to delete log file '{0}', which was {1} days old.", file.FullName, ageDays));
+				// Delete failures are logged as warnings and not rethrown, so collection goes on.
+				log.LogWarning(ex, String.Format("Failed to delete log file '{0}', which was {1} days old, because {2}.",
+					file.FullName, ageDays, DescribeDeleteFailure(file, ex)));
 				return false;
 			}
 		}
